The bonus balloon's pop-up animations stop short of their end scale. After opening, the balloon rests slightly off its normal size. After closing, it keeps a leftover scale instead of shrinking to nothing, and on slow frames it can open without becoming visible at all. Opening should always finish at normal size and closing at zero, whatever the frame rate, within the current durations. Movement may begin on the very first frame.

Each scale phase here is a loop that sets the scale from currentTick, then adds Time.deltaTime, then waits for the frame to end. The loop exits as soon as the tick reaches the duration, so the step that would use the full ratio never runs. The last scale applied always belongs to the tick before the end, and how far it falls short depends on frame length. The second opening phase also starts from whatever the first one left behind, so the error carries over.

With steady frames of 0.04 s, the 0.15 s phase applies ticks 0, 0.04, 0.08 and 0.12. Its last ratio is 0.8, so the pop reaches 0.96 and never gets to 1.2. The 0.1 s settling phase then also ends at ratio 0.8, leaving the balloon at 0.992. Closing from there stops at about 0.198, roughly a fifth of full size, and anything under that transform that is not switched off some other way is probably still drawn. With frames of 0.2 s it is worse: each opening phase gets only its tick-0 step, so the scale stays at zero although the animation has run through.

The cause is the order of the two steps, so I want the tick to advance before the scale is set. Vector3.Lerp clamps its ratio to 1, so the step that crosses the duration lands on the target. At 0.04 s the first phase now ends on tick 0.16 and gives 1.2, the second ends on tick 0.12 and gives 1, and closing ends at zero. At 0.2 s a single step per phase gives 1.2 and then 1. All three loops need the same ordering, so I put it in one small method that returns the new tick, and the loops cannot drift apart again.

Assigning the target after each loop would also correct the end values. It would keep the wasted first step, though, where ratio 0 just repeats the starting scale, and it would need a separate assignment for every phase. Moving the whole phase into a nested coroutine is riskier, because stopping the outer one might not stop the inner one. A plain method called inside the existing loops avoids that question. The loop conditions and the yield stay as they are, so each phase waits the same number of frames as before for the same frame times. The one visible difference along the way is that the first drawn frame is already one step into the movement.

A zero deltaTime still makes no progress, as today. A test should run opening and closing with short frames, with 0.04 s frames and with a frame longer than a whole phase, and check for a scale of exactly one after opening and exactly zero after closing. It should also close the balloon partway through the pop-in, since the hide then starts from an intermediate scale and still has to reach zero.

@@ -312,8 +312,22 @@
     }
 
     /// <summary>
+    /// Advances a scale phase by one frame and returns the new tick. The tick is added before the
+    /// scale is set, so the frame that completes the phase also lands on the target scale.
+    /// </summary>
+    private float StepBaloonScale(Vector3 fromScale, Vector3 toScale, float tick, float duration)
+    {
+        tick += Time.deltaTime;
+
+        // Lerp clamps its ratio to 1, so a tick past the duration gives the target itself.
+        _rectTransform.localScale = Vector3.Lerp(fromScale, toScale, tick / duration);
+
+        return tick;
+    }
+
+    /// <summary>
     /// Pops in from zero up to 1.2x over 0.15 s, then settles back to 1 over 0.1 s. Each phase
-    /// steps once per frame using the frame's deltaTime.
+    /// steps once per frame using the frame's deltaTime and ends exactly on its target scale.
     /// </summary>
     private IEnumerator BaloonShowAnim()
     {
@@ -322,9 +336,7 @@
         float currentTick = 0f;
         while (currentTick < _showBigDuration)
         {
-            _rectTransform.localScale = Vector3.Lerp(currentScale, _showBigScale, currentTick / _showBigDuration);
-            
-            currentTick += Time.deltaTime;
+            currentTick = StepBaloonScale(currentScale, _showBigScale, currentTick, _showBigDuration);
             yield return CConst.instance.waitForEndofFrame;
         }
 
@@ -332,9 +344,7 @@
         currentTick = 0f;
         while (currentTick < _showNormalDuration)
         {
-            _rectTransform.localScale = Vector3.Lerp(currentScale, Vector3.one, currentTick / _showNormalDuration);
-
-            currentTick += Time.deltaTime;
+            currentTick = StepBaloonScale(currentScale, Vector3.one, currentTick, _showNormalDuration);
             yield return CConst.instance.waitForEndofFrame;
         }
     }
@@ -358,9 +368,7 @@
         float currentTick = 0f;
         while (currentTick < _hideDuration)
         {
-            _rectTransform.localScale = Vector3.Lerp(currentScale, Vector3.zero, currentTick / _hideDuration);
-
-            currentTick += Time.deltaTime;
+            currentTick = StepBaloonScale(currentScale, Vector3.zero, currentTick, _hideDuration);
             yield return CConst.instance.waitForEndofFrame;
         }
 
